When a styler fails, the error rarely says which styler or window is involved. calcAppliedWindowData reports a missing Target or a wrong ancestor without naming either. If the target has no node in the ancestor's layout data, it silently returns data without the new position and size. Failures while applying automatically, copying or merging saved data surface bare.

These errors should identify the styler, its target and what was being attempted, and keep the underlying cause. A null ancestor should be reported as such, and a calculated region that cannot be stored should be an error. Successful calls must behave as before.

A layout normally holds many stylers of the same few types, so an error is only useful if it says which one failed. The present code falls short of that in several ways. calcAppliedWindowData throws two fixed texts that mention neither the styler nor any window. The automatic apply, copy and mergeSerialData let whatever goes wrong underneath escape as it is. A stack trace gives the class of the styler, but not its name or the window it is latched onto.

The worst case is not a bad message but a missing one. In calcAppliedWindowData the region is written only if node is not null, the styler is a cuiWindowRegionStyler and calculateRegion returns true. If the first condition fails, the method returns root as though all went well. The caller then holds layout data without the position and size it asked for and has no way to tell.

A null ancestorOfTarget is also reported badly. It goes straight into getPathToParent. If that gives an empty path, the code claims that the window is not an ancestor, which points the reader at the window tree when the argument is the problem. If it gives anything else, the later call to ancestorOfTarget.getWindowData() fails on a null reference. The call never succeeds today, so checking the argument up front takes nothing away from any caller.

The common need is one description of the styler, so I want a single private method that gives its type, its name or the fact that it has none, and its target or the lack of one. For the window I rely on ordinary string conversion. How much that says depends on cuiWindow, which probably gives at least its type. I keep the method private so that it adds nothing to what derived stylers see and cannot clash with a member of theirs.

For automatic applying there are three entry points here: setting Target, WindowManagerChange and targetChangeEvent. Each calls autoApply directly. I could put the handling inside autoApply itself, but it is virtual and cuiStylerAnimation overrides it, so that handling would vanish exactly where a derived styler does its own thing. A private step that calls the virtual autoApply and adds context on failure covers overrides as well. It also lets each entry point say what led to the apply: a new target, a window manager change, or a parent or size change of the target.

The wrapped error is a plain Exception, because that is what this class already throws, and the first failure goes along as the inner exception. Its message is repeated in the outer text, so a log that prints only the top line still shows the cause. The price is that code catching a specific type from an automatic apply, a copy or a merge would no longer match. I consider that acceptable, but a search for such catch clauses around these calls is worth doing. If one styler's apply sets off another's, the errors nest, and the chain then reads as the order in which the stylers triggered each other.

Copying has two distinct failures. Activator.CreateInstance needs a public constructor without parameters, and a styler type without one gets a MissingMethodException that does not hint at the remedy. I catch just that type and say that the type needs such a constructor or its own copy method; cuiStylerCapper and cuiStylerScreenRelative already override copy, so that advice fits how the program works. The second failure is in handing over the attributes, and there I wrap any exception. The half-made copy is never returned in either case.

In mergeSerialData I add the saved type to the message. If data of one styler type is merged into another, the text then shows both type names next to each other, which is the likeliest clue to why an attribute would not fit. I do not reject a mismatch outright, since merging across types may be intended somewhere. The name is still taken over before the attributes, so after a failed merge the styler carries the new name, and the message shows that one.

Take a cuiStylerAnchorVector3 named left with no target. Under the present lines the message is "cuiStyler_Base.calcAppliedWindowData: Target == NULL" and nothing more. Under the new lines it goes on with "(cuiStylerAnchorVector3 'left' without target)". The opening text stays the same, so a search for the old wording still finds it, and the same holds for the ancestor message.

Now take a region styler whose calculateRegion returns true, with path "row" and no node there in the data. Today root comes back untouched. In future the call throws and names the path, the ancestor window and the styler. I raise this only after a region has actually been calculated, so a styler that places nothing, or one that returns false, still gets root back even without a node. This does mean that calculateRegion now also runs when node is null; it probably only computes, but that should be confirmed for the implementing stylers.

That last case is the one real change of outcome, and it deserves a look at the callers. If some window deliberately keeps a child out of its layout data and still asks for the applied data of that child's styler, it now gets an error. I still prefer that, because the method promises a node holding the calculated position and size, and returning data without it breaks the promise quietly.

Tests should pin down both sides. On failure, the message should contain the type, name and target, and the inner exception should be the very one thrown by a stub's apply or setSerialAttributes. A null ancestor should give an ArgumentNullException, and a missing node should throw only if a region was calculated. On success, Pos and Size should still replace the four attributes on the node, and a failing apply while setting Target should leave the styler latched onto the new window, as it does now.

@@ -34,9 +34,26 @@
 		/// </summary>
 		public virtual cuiStyler copy()
 		{
-			cuiStyler_Base styler = (cuiStyler_Base)Activator.CreateInstance(GetType());
+			cuiStyler_Base styler;
+			try
+			{
+				styler = (cuiStyler_Base)Activator.CreateInstance(GetType());
+			}
+			catch (MissingMethodException e)
+			{
+				throw new Exception("cuiStyler_Base.copy: " + describeStyler()
+					+ " needs a public constructor without parameters or its own copy method", e);
+			}
 			styler.name = name;
-			styler.setSerialAttributes(getSerialAttributes(), null);
+			try
+			{
+				styler.setSerialAttributes(getSerialAttributes(), null);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("cuiStyler_Base.copy: could not copy the attributes of " + describeStyler()
+					+ ": " + e.Message, e);
+			}
 			return styler;
 		}
 
@@ -46,6 +63,32 @@
 		protected virtual void autoApply()
 		{
 			apply();
+		}
+
+		/// <summary>
+		/// Runs autoApply; a failure is reported with the styler, its target and the change
+		/// that led to it.
+		/// </summary>
+		private void autoApplyAfter(string change)
+		{
+			try
+			{
+				autoApply();
+			}
+			catch (Exception e)
+			{
+				throw new Exception("cuiStyler_Base.autoApply: " + describeStyler()
+					+ " failed to apply after " + change + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Type, name and target of the styler for error messages.
+		/// </summary>
+		private string describeStyler()
+		{
+			string text = GetType().Name + (name == null ? " (no name)" : " '" + name + "'");
+			return target == null ? text + " without target" : text + " on window '" + target + "'";
 		}
 
 		/// <summary>
@@ -68,7 +111,7 @@
 				{
 					addTargetEvents(target);
 					target.addStyler(this);
-					autoApply();
+					autoApplyAfter("a new target");
 				}
 			}
 		}
@@ -91,7 +134,7 @@
 
 		public void WindowManagerChange(cuiManagedObject sender)
 		{
-			autoApply();
+			autoApplyAfter("a window manager change");
 		}
 
 		protected virtual void addTargetEvents(cuiWindow target)
@@ -108,7 +151,7 @@
 
 		private void targetChangeEvent(cuiWindow sender)
 		{
-			autoApply();
+			autoApplyAfter("a parent or size change of the target");
 		}
 
 		/// <summary>
@@ -119,19 +162,30 @@
 		{
 			if (Target == null)
 			{
-				throw new Exception("cuiStyler_Base.calcAppliedWindowData: Target == NULL");
+				throw new Exception("cuiStyler_Base.calcAppliedWindowData: Target == NULL (" + describeStyler() + ")");
+			}
+			if (ancestorOfTarget == null)
+			{
+				throw new ArgumentNullException("ancestorOfTarget",
+					"cuiStyler_Base.calcAppliedWindowData: no ancestor window given for " + describeStyler());
 			}
 			string path = Target.getPathToParent(ancestorOfTarget);
 			if (path == string.Empty && Target != ancestorOfTarget)
 			{
-				throw new Exception("cuiStyler_Base.calcAppliedWindowData: ancestorOfTarget is NOT ancestor of Target Window");
+				throw new Exception("cuiStyler_Base.calcAppliedWindowData: ancestorOfTarget is NOT ancestor of Target Window ('"
+					+ ancestorOfTarget + "' for " + describeStyler() + ")");
 			}
 			cuiWindowDataType root = ancestorOfTarget.getWindowData();
 			cuiWindowDataType node = Target == ancestorOfTarget ? root : cuiWindowDataType.getWdtByPath(path, root);
 			WindowRegion newRegion;
 			cuiWindowRegionStyler regionStyler = this as cuiWindowRegionStyler;
-			if (node != null && regionStyler != null && regionStyler.calculateRegion(Target, Target.WindowRegion, out newRegion))
-			{
+			if (regionStyler != null && regionStyler.calculateRegion(Target, Target.WindowRegion, out newRegion))
+			{
+				if (node == null)
+				{
+					throw new Exception("cuiStyler_Base.calcAppliedWindowData: no node at path '" + path
+						+ "' in the layout data of '" + ancestorOfTarget + "' for " + describeStyler());
+				}
 				node.removeAttribute("Pos");
 				node.removeAttribute("RelativePos");
 				node.removeAttribute("Size");
@@ -168,7 +222,15 @@
 		public void mergeSerialData(cuiStylerDataType data)
 		{
 			if (data.name != null) name = data.name;
-			setSerialAttributes(data.attributes, target);
+			try
+			{
+				setSerialAttributes(data.attributes, target);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("cuiStyler_Base.mergeSerialData: " + describeStyler()
+					+ " could not take the attributes saved for type '" + data.type + "': " + e.Message, e);
+			}
 		}
 
 		/// <summary>
